Loading or creating the device identity does its RSA work on whichever thread asks for it. On first use that means generating a 2048-bit key pair, and on every later start it means importing the stored key. A caller on an interface thread freezes meanwhile, although the method is asynchronous. Please keep that work from holding up the caller in both cases. The stored record, the identity returned, the exceptions and how cancellation is treated must stay as they are. It is acceptable that the returned task no longer finishes synchronously when the store answers at once.

The method that loads or creates the identity is asynchronous in signature, but the only thing it really waits for in the create case is the store. After setting `KeySize` to 2048 it calls `ExportPkcs8PrivateKey`, and because .NET creates the key pair lazily, that export is where the generation takes place. Finding two large primes is by far the most expensive step here, and its duration varies from run to run. It all happens synchronously between awaits, on whatever thread the method happens to be running.

The load case has the same shape with a smaller cost. `ImportPkcs8PrivateKey` parses the record and hands the key to the platform's crypto provider, again inline. It is much cheaper than generation, but it is paid at every start after the first, so it is the more frequently taken path. The controller awaits this method during its own startup, probably from a context that also serves the interface, so both costs land where a pause is most noticeable.

I want to move just the RSA work to the thread pool with `Task.Run`. Wrapping the whole method would also shift the store calls onto a pool thread, and a secret store may care which thread it is called from; that is not something I want to alter for this. Asking callers to do the wrapping would leave the trap in place for the next one. A smaller or different key would be faster to make, but the key size is part of what gets registered and stored, so it is not up for discussion. This does not reduce total CPU time; it takes the wait away from the caller.

For creation I put the key size, the export and the assembly of the record into one helper, `CreateRecord`, which takes the GUID and the `RSA` instance and returns the finished bytes. The intermediate key array then lives and is cleared inside that helper, and the async method only has to write the record and clear it afterwards. The GUID is still chosen in the method because it is also needed for the returned identity. For loading, a small lambda runs the import and returns the number of bytes read, so the check for trailing data stays where it is.

Take a new key whose PKCS#8 form is 1218 bytes. Today the record is 1234 bytes, the GUID in the first 16 and the key from offset 16, and the helper builds exactly the same layout. Reading that record back, the import reports 1218, which equals 1234 minus 16, and the identity is returned. With one stray byte at the end the length is 1235, the import still reports 1218, 1219 is expected, and "Trailing key data." is thrown both before and after. A 16-byte record still fails the length check before any work is queued.

I deliberately do not pass `ct` to `Task.Run`. Neither the import nor the generation looks at the token now, and passing it would introduce a new point at which a cancelled call stops. Awaiting the task rethrows the original exception rather than an `AggregateException`, so a malformed key surfaces as the same type, and the outer `catch` still disposes `rsa`. The instance is touched by one thread at a time, since the method does nothing with it while awaiting. What does differ is that the task can be incomplete even when the store answers immediately, so anyone blocking on it from an interface thread would be at risk; the controller awaits it.

A test should create an identity against an in-memory store, load it again and compare `DeviceId` and `PublicKey`. The fake store must copy the record it is given, because the buffer is cleared once the write finishes. A second case should append a byte and expect `InvalidDataException` directly. I would not assert on elapsed time, as key generation is too variable for that.

@@ -1,7 +1,8 @@
 /*
  * Keeps one device identity, a GUID plus an RSA private key stored as a single secret-store record
  * that is loaded, or created with 2048 bits on first use. The public key is exported as PEM, and
- * the private key unwraps base64 keys sent with OAEP-SHA256.
+ * the private key unwraps base64 keys sent with OAEP-SHA256. Generating and importing the key run
+ * on the thread pool, so loading the identity does not stall the calling thread.
  */
 using System.Security.Cryptography;
 
@@ -33,27 +34,41 @@
                     // key byte is required.
                     if (stored.Length < 17) throw new InvalidDataException("Invalid device identity.");
                     var id = new Guid(stored.AsSpan(0, 16)).ToString();
-                    rsa.ImportPkcs8PrivateKey(stored.AsSpan(16), out var bytes);
+                    // Every start after the first imports the key, so keep it off the calling thread.
+                    var bytes = await Task.Run(() =>
+                    {
+                        rsa.ImportPkcs8PrivateKey(stored.AsSpan(16), out var read);
+                        return read;
+                    });
                     // Bytes after the key are rejected rather than ignored.
                     if (bytes != stored.Length - 16) throw new InvalidDataException("Trailing key data.");
                     return new(id, rsa);
                 }
                 finally { CryptographicOperations.ZeroMemory(stored); }
             }
-            rsa.KeySize = 2048;
             var guid = Guid.NewGuid();
-            var key = rsa.ExportPkcs8PrivateKey();
-            var record = new byte[16 + key.Length];
-            try
-            {
-                guid.TryWriteBytes(record);
-                key.CopyTo(record, 16);
-                await store.WriteAsync("device-identity", record, ct);
-            }
-            finally { CryptographicOperations.ZeroMemory(key); CryptographicOperations.ZeroMemory(record); }
+            // Key generation is the slow step of first use, so it must not hold up the caller.
+            var record = await Task.Run(() => CreateRecord(guid, rsa));
+            try { await store.WriteAsync("device-identity", record, ct); }
+            finally { CryptographicOperations.ZeroMemory(record); }
             return new(guid.ToString(), rsa);
         }
         catch { rsa.Dispose(); throw; }
+    }
+
+    // The key pair is generated lazily by the export, so this call carries the whole cost.
+    private static byte[] CreateRecord(Guid guid, RSA rsa)
+    {
+        rsa.KeySize = 2048;
+        var key = rsa.ExportPkcs8PrivateKey();
+        try
+        {
+            var record = new byte[16 + key.Length];
+            guid.TryWriteBytes(record);
+            key.CopyTo(record, 16);
+            return record;
+        }
+        finally { CryptographicOperations.ZeroMemory(key); }
     }
 
     public byte[] UnwrapModelKey(string wrappedCek) =>
